The supporter list in the gift panel draws one cell for every ranked supporter, however long the ranking is, so a popular profile gets a grid that outgrows its space. A layout should be able to set how many top supporters show at first, with an optional button that opens the full list and folds it again and that visibly tells the two states apart. The button should appear only when something is held back. Closing the panel should fold the list. Layouts that set nothing must keep showing every supporter, as they do now.

The supporter half of this panel has no notion of a limit. ShowSpecialInfo loops from zero to PopularityForRole.Count and fills a cell for each entry, then repositions the grid. The length of the section is therefore decided entirely by the ranking data, and whoever lays out the prefab has no say in it. The gift half at least has a more-gifts sprite wired to a click in Awake, so the panel already has the idea of showing part of something and offering the rest.

The loop also carries a leftover: inside for (i < PopularityForRole.Count) sits an if with the very same condition, which can never be false. It looks like the place where a second bound would go, but no such bound exists. Since the loop limit is exactly what I need to change, I replace that pair with a single limit that means something.

The option I want has two parts on the component: a serialized integer for how many supporters are shown while folded, and a serialized sprite that acts as the toggle. The integer defaults to 0, and zero or anything below it means no limit. Existing prefabs have no saved value for a new field, so they pick up that default and draw the whole ranking as before. The sprite is optional too, so every use of it is guarded by a null check; an old prefab leaves it unassigned and must not fail in Awake.

I considered opening a separate window for the rest, the way the more-gifts button does. That needs a new window, a prefab and a way to hand it the ranking, all for a list that this grid can already draw in full. Unfolding in place reuses the cell pool and keeps the work inside this one component. A hard limit with no toggle would be simpler still, but it would hide supporters for good, which is a poor default for people who earned a place in the ranking. A layout that really wants only the top few can set the limit and leave the button out.

The drawing has to be separated from ShowSpecialInfo. That method calls SetSpecialLabel first, and the file header says the top supporter's name may need an async lookup. If a click went through ShowSpecialInfo, each fold and unfold would probably send that lookup again for a name that has not changed. So the cell work moves into DrawSpecialGrid, ShowSpecialInfo calls it after setting the label, and the click handler calls it directly after flipping the state.

That raises the question of which ranking a click should draw. Reading it afresh from ClientPlayer could give a list that has moved on since the label was set, leaving the label naming one supporter and the first cell showing another. I keep a copy of the list taken at the same moment the label is set, and the toggle works from that. It is a copy and not a reference because the owner of the ranking may refill its list in place; I have not confirmed that it does, but a shallow copy of a short list costs very little. The field starts as an empty list, so a click before the first draw is harmless.

Take a ranking of 8 supporters and a folded limit of 3. Under the present lines i runs from 0 to 7 and the grid holds 8 cells, and nothing in the component can alter that. Under the new lines 3 is above zero and 8 is greater than 3, so the list is over the limit; folded, showCount is 3, cells 0 to 2 are drawn, and the button is active. One click sets the expanded state and showCount becomes 8. A second click brings it back to 3, and the surplus loop deactivates cells 3 to 7.

With the limit left at 0 and the same 8 supporters, the over-limit test is false, showCount is 8 and all 8 cells are drawn, which is today's result. A ranking of exactly 3 with a limit of 3 is not over the limit either, because the comparison is strictly greater. All 3 are drawn and the button stays hidden, which is right, as it would have nothing to open.

The ranking can also shrink while the list is open. Suppose it goes from 8 to 2 with a limit of 3: showCount is 2, cells 2 to 7 are deactivated, and the button disappears. If the expanded state survived that, a later growth back to 8 would open fully without anyone asking. So whenever the list is not over the limit, the state falls back to folded. A redraw with the ranking still over the limit leaves the state alone, so incoming present info does not fold a list the viewer has just opened.

Cells now go from hidden to shown far more often than before. The surplus loop turns them off with gameObject.SetActive(false), and bringing them back has so far depended on whatever the cell's own Show does. It probably activates the object, but unfolding relies on it at every click, so I activate the cell explicitly before calling Show. On an object that is already active the call does nothing, so the ordinary redraw is unaffected.

The button needs to tell its two states apart. A text label would bring wording and translation into a component that otherwise only passes data through. Turning the sprite by 180 degrees while the list is open is enough for an arrow, and setting it back to zero when folded keeps the state readable from the sprite alone. This does mean the artwork should be drawn for an unrotated, centre-pivoted sprite, so I say so next to the field.

OnDisable returns the state to folded, so a profile that is opened again starts short. I only reset the flag there and do not redraw, because the next draw applies it and repositioning a grid that is on its way out buys nothing. If the panel were enabled again with no present info to draw, the old cells would stay as they were until the next push; that is how the rest of the panel's content probably behaves in that case as well.

Nothing changes for code that uses this component. UI_PersonalInfoNewWnd holds a UIGiftCtrl in a private field, and ShowSpecialInfo stays public with no parameters and still sets the label before drawing. The new method and the click handler are private. The comment above ShowSpecialInfo says the surplus cells are hidden there, which stops being true once the drawing moves, so it has to be reworded along with the header summary.

A test should pin the count of active cells for a ranking of 8: 8 with a limit of 0, 3 with a limit of 3, then 8 and 3 again after successive clicks. It should check that a ranking equal to the limit keeps the button inactive, that shrinking below the limit folds the state, and that disabling the panel while open leads to a folded draw on the next Reset. It is also worth checking that a click sends no name request, and that a prefab with neither field set goes through Awake and a full draw without an exception.

@@ -4,7 +4,9 @@
  * once. Each Reset redraws both grids. Gift cells and supporter cells are kept in pools and reused
  * by position. New cells are cloned from templates only when a pool runs short, and surplus cells
  * are hidden. The top supporter's name may need an async lookup, so a flag tracks whether this
- * panel is waiting for that reply, and OnDisable removes both subscriptions.
+ * panel is waiting for that reply, and OnDisable removes both subscriptions. A layout may limit
+ * the supporter list to its top few entries and offer a button that unfolds and folds the rest;
+ * OnDisable folds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         [SerializeField] private UIGrid             m_SpecialGrid;
         [SerializeField] private GameObject         m_SpecialRoot;
         [SerializeField] private UILabel            m_labelSpecial;
+
+        /// <summary>
+        /// Number of supporters shown while the list is folded; 0 or less shows all of them.
+        /// </summary>
+        [SerializeField] private int                m_MaxSpecialShowCount = 0;
+        /// <summary>
+        /// Optional button that unfolds and folds the supporter list. It is turned by 180 degrees
+        /// while unfolded, so the sprite should be unrotated and centre-pivoted. Without it the
+        /// limit above is fixed.
+        /// </summary>
+        [SerializeField] private UISprite           m_spriteMoreSpecial;
         
         /// <summary>
         /// Pools of created cells, reused by index across redraws; they only grow and are never
@@ -56,11 +69,27 @@
         /// match or on disable.
         /// </summary>
         private bool m_bWaitOtherInfo = false;
+        /// <summary>
+        /// Copy of the ranking from the last ShowSpecialInfo, so folding and unfolding redraw the
+        /// same ranking the label was set from.
+        /// </summary>
+        private List<PopularityRankData> m_CurrSpecialData = new List<PopularityRankData>();
+        /// <summary>
+        /// True while the supporter list is unfolded past m_MaxSpecialShowCount.
+        /// </summary>
+        private bool m_bSpecialExpanded = false;
+
         public void Awake()
         {
             // UI_MoreGiftWnd.Create(null) gives no payload, so that window reads and sorts this
             // player's own presents.
             UIEventListener.Get(m_spriteMoreGift.cachedGameObject).onClick = OnMoreGiftClick;
+
+            // Layouts without a supporter limit leave this button unassigned.
+            if (m_spriteMoreSpecial != null)
+            {
+                UIEventListener.Get(m_spriteMoreSpecial.cachedGameObject).onClick = OnMoreSpecialClick;
+            }
         }
 
         void OnMoreGiftClick(GameObject go)
@@ -87,6 +116,8 @@
         void OnDisable()
         {
             Messenger<GameMSG_S2C_PushPresentInfo>.RemoveListener("OnRefreshPresentInfo", Reset);
+            // The next draw after reopening starts folded.
+            m_bSpecialExpanded = false;
             if (m_bWaitOtherInfo)
             {
                 Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherPlayerInfoByIdRes);
@@ -175,7 +206,8 @@
         }
         
         /// <summary>
-        /// Like the gift list, supporter cells past the current count are hidden here.
+        /// Redraws the supporter label and cells from the current ranking; DrawSpecialGrid decides
+        /// how many cells are shown.
         /// </summary>
         public void ShowSpecialInfo()
         {
@@ -191,24 +223,52 @@
             // The label step also shows or hides the whole supporter section, based on whether the
             // list has entries.
             SetSpecialLabel(PopularityForRole);
-            for (int i = 0; i < PopularityForRole.Count; i++)
-            {
-                if (i < PopularityForRole.Count)
-                {
-                    var data = PopularityForRole[i];
-                
-                    UI_CellSpecialItem ui = i < m_specialItemList.Count ? m_specialItemList[i] : null;
-                    if (!ui)
-                    {
-                        ui = m_SpecialTemp.Instantiate(m_SpecialGrid.transform);
-                        m_specialItemList.Add(ui);
-                    }
-
-                    ui.Show(data);
-                }
-            }
-
-            for (int i = PopularityForRole.Count, imax = m_specialItemList.Count; i < imax; i++)
+            m_CurrSpecialData = new List<PopularityRankData>(PopularityForRole);
+            DrawSpecialGrid();
+        }
+
+        void OnMoreSpecialClick(GameObject go)
+        {
+            m_bSpecialExpanded = !m_bSpecialExpanded;
+            // Only the cells are redrawn; ShowSpecialInfo could request the top name again.
+            DrawSpecialGrid();
+        }
+
+        /// <summary>
+        /// Draws the kept ranking, up to the limit while folded, and hides the cells past the
+        /// shown count.
+        /// </summary>
+        private void DrawSpecialGrid()
+        {
+            bool isOverLimit = m_MaxSpecialShowCount > 0 && m_CurrSpecialData.Count > m_MaxSpecialShowCount;
+            if (!isOverLimit)
+            {
+                // Nothing is held back, so a ranking that grows again later starts folded.
+                m_bSpecialExpanded = false;
+            }
+
+            int showCount = isOverLimit && !m_bSpecialExpanded ? m_MaxSpecialShowCount : m_CurrSpecialData.Count;
+            for (int i = 0; i < showCount; i++)
+            {
+                UI_CellSpecialItem ui = i < m_specialItemList.Count ? m_specialItemList[i] : null;
+                if (!ui)
+                {
+                    ui = m_SpecialTemp.Instantiate(m_SpecialGrid.transform);
+                    m_specialItemList.Add(ui);
+                }
+
+                // Folding deactivates cells, so unfolding has to bring them back.
+                ui.gameObject.SetActive(true);
+                ui.Show(m_CurrSpecialData[i]);
+            }
+
+            if (m_spriteMoreSpecial != null)
+            {
+                m_spriteMoreSpecial.cachedGameObject.SetActive(isOverLimit);
+                m_spriteMoreSpecial.transform.localRotation = Quaternion.Euler(0f, 0f, m_bSpecialExpanded ? 180f : 0f);
+            }
+
+            for (int i = showCount, imax = m_specialItemList.Count; i < imax; i++)
             {
                 if (m_specialItemList[i])
                 {
